Whole-word search in the ISO editor misses text that begins or ends with a character that is not part of a word. Looking for "X10." in "X10. Y5", or for "(TOOL)" on a line of its own, finds nothing, although the text is plainly there. Such searches should find these occurrences, with all channels or one, while "M3" must still not match inside "M30".

Both whole-word branches build the same pattern: the escaped search text with \b put in front and behind, whatever the text looks like. A \b only holds between a word character and a non-word character or the edge of the text. When the search text itself ends in a dot or a bracket, the closing \b therefore demands a word character right after it, which is the reverse of what a user means by a whole word. NC code is full of such text: coordinates with a trailing dot, comments in brackets, negative values.

Take "X10." searched from offset 0 in "X10. Y5". Today the pattern is \bX10\.\b; the dot is followed by a space, neither is a word character, so there is no match and found stays -1. With the closing \b left off, the pattern is \bX10\. and the hit is at index 0. For "(TOOL)" alone on a line, both boundaries fail today; without them the plain literal is found. For "M3" both ends are word characters, so the pattern stays \bM3\b and "M30" is still refused.

I considered replacing the boundaries with lookarounds that forbid a word character on either side. That would also find "X10. Y5", but it would stop "X10." from matching in "X10.5", which it does today because a boundary lies between the dot and the 5. Requiring \b only on a side where the text has a word character keeps every place that matches now and only adds the missing ones. The one visible shift is that a search may stop earlier: in a text holding "X10. Y5" and then "X10.5", it now lands on the first instead of jumping to the second.

The rule has to be identical for all channels and for the single remembered editor, and the two branches already duplicate the option setup, so I put the pattern and its options in one private helper that both call. Case handling stays CultureInvariant, with IgnoreCase added when the search is not case sensitive. The matching still runs over the full document text from the start offset, so a word-like search text cannot begin in the middle of a word there. A null text is still treated as empty, and an empty text matches neither of the two end tests, so it keeps both boundaries and behaves as it does now.

The find and replace dialog passes its own whole-word setting into FindNext, so it gets the wider matching without any change on its side. Tests should pin down "X10." before a space and before a digit, "(TOOL)" at the start of a line, "-5" after a space and after a letter, and "M3" against "M30", each with all channels on and off. A case-sensitive and a case-insensitive run of one of them would guard the options that move into the helper.

@@ -78,19 +78,14 @@
 
                         StringComparison stringComparisonType = _CaseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
                         int found = -1;
-                        // The search text is regex-escaped and wrapped in \b, so it matches
-                        // literally as a whole word.
+                        // The search text is matched literally, with a word boundary required
+                        // only at an end that is a word character.
                         if (_WholeWord)
                         {
-                            RegexOptions regexOptions = RegexOptions.CultureInvariant;
-                            if (!_CaseSensitive)
-                            {
-                                regexOptions = RegexOptions.CultureInvariant | RegexOptions.IgnoreCase;
-                            }
                             // The full text is passed with a start offset, so \b also sees the
                             // character before the offset and will not accept a hit that begins
                             // mid-word at the start point.
-                            System.Text.RegularExpressions.MatchCollection matches = new System.Text.RegularExpressions.Regex(@"\b" + System.Text.RegularExpressions.Regex.Escape(m_LastFindString ?? string.Empty) + @"\b", regexOptions).Matches(editor.SelectedEditor.Document.Text, offset);
+                            System.Text.RegularExpressions.MatchCollection matches = CreateWholeWordRegex(m_LastFindString, _CaseSensitive).Matches(editor.SelectedEditor.Document.Text, offset);
                             if (matches.Count > 0)
                             {
                                 found = matches[0].Index;
@@ -169,12 +164,7 @@
                 int found = -1;
                 if (_WholeWord)
                 {
-                    RegexOptions regexOptions = RegexOptions.CultureInvariant;
-                    if (!_CaseSensitive)
-                    {
-                        regexOptions = RegexOptions.CultureInvariant | RegexOptions.IgnoreCase;
-                    }
-                    System.Text.RegularExpressions.MatchCollection matches = new System.Text.RegularExpressions.Regex(@"\b" + System.Text.RegularExpressions.Regex.Escape(_ToFind ?? string.Empty) + @"\b", regexOptions).Matches(m_SelectedEditor.Document.Text, offset);
+                    System.Text.RegularExpressions.MatchCollection matches = CreateWholeWordRegex(_ToFind, _CaseSensitive).Matches(m_SelectedEditor.Document.Text, offset);
                     if (matches.Count > 0)
                     {
                         found = matches[0].Index;
@@ -234,6 +224,25 @@
             }
 
             return didFind;
+        }
+
+        /// <summary>
+        /// Builds the whole-word pattern for a literal text. Next to a non-word character such as
+        /// "(" or "." a \b would demand a word character outside the text, so it is left off there.
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex CreateWholeWordRegex(string _ToFind, bool _CaseSensitive)
+        {
+            RegexOptions regexOptions = RegexOptions.CultureInvariant;
+            if (!_CaseSensitive)
+            {
+                regexOptions = RegexOptions.CultureInvariant | RegexOptions.IgnoreCase;
+            }
+
+            // An empty text matches neither test below and keeps both boundaries.
+            string text = _ToFind ?? string.Empty;
+            string start = System.Text.RegularExpressions.Regex.IsMatch(text, @"\A\W") ? string.Empty : @"\b";
+            string end = System.Text.RegularExpressions.Regex.IsMatch(text, @"\W\z") ? string.Empty : @"\b";
+            return new System.Text.RegularExpressions.Regex(start + System.Text.RegularExpressions.Regex.Escape(text) + end, regexOptions);
         }
 
         public bool FindNext(string _ToFind, IList<ProgramEditor> _Editors, bool _CaseSensitive = false, bool _WholeWord = true, bool _DoFocus = true, bool _AllChannels = true)
